When the Quest save is rejected on load, because it deserializes to null or its class kits or spell list fail the size check, the store quietly builds a new world. The next save then overwrites the old file, so the player's world is gone for good. Resetting the game overwrites the previous world in the same way. Before either happens, the store should keep a timestamped copy of the old save file beside it, so a bad check or a mistaken reset can be undone by hand. Only a few recent copies should be kept, and the caller should be able to find out where the latest copy went.

Today Load deals with a save it does not like in two ways. If the JSON deserializes to null, the `??` swaps in `WorldGen.NewGame(12)`. If the loaded state has a `ClassKits` list that is not exactly 11 entries, or a `Spells` list with fewer than 160 entries, State is replaced with `WorldGen.NewGame` at the old turns per day (or 12) and Load returns. The comment already says that rebuild is not written until the next Save. The engine calls `_store.Save()` as play goes on, and Save writes the whole file, so the first save after such a load destroys whatever was on disk. ResetGame does the same thing on purpose: it swaps in a new world and saves straight away. Nothing of the previous file survives any of these paths.

This matters most for the size check. That check is strict, and a save is thrown away for a catalog mismatch even if the character data in it is fine. If a later build changes the catalog or a save is slightly off, a whole world disappears without a trace. A copy on disk costs little and lets someone recover the file by hand.

I want one private helper that copies the current file at `Path` to a sibling named after the save plus a UTC timestamp and `.bak`. An example is `medieval-quest.json.20250301-101500.bak`. The helper returns that path, or null when there is no file or the copy fails. I format the timestamp with the invariant culture so the name is always digits in year-month-day order, and `File.Copy` overwrites in case two copies land in the same second. The helper catches everything and returns null. A failed backup must never stop a load or a reset, because the constructor calls Load and the engine cannot be left without a State. This matches the catch-and-carry-on style the Nortazo calls already use.

Backups must not pile up without limit, so after each copy the helper prunes the folder. It lists files matching the save's file name followed by `.*.bak`, sorts them ordinally, and deletes all but the newest five. Because the timestamp is fixed-width and most-significant first, ordinal order is chronological order. Each delete gets its own small catch, so one locked file does not stop the rest. I use `Array.Sort` with `StringComparer.Ordinal` and not LINQ, because the file has no LINQ import and does not need one.

For the caller I add a public `LastBackup` property that holds the path of the most recent copy this store made, and null until then. The engine may later want to tell the player "your old world was saved to …". A property is better than changing the return types of Load or ResetGame. ResetGame already returns a bool that the engine passes on as the Nortazo result, and changing it would change what that caller gets.

In Load I first read the deserialized value into a local. If the local is null, I back up the file and then set State to the local or the 12-turn world exactly as before, so the rest of the flow is unchanged. In the catalog-check branch, the backup call comes just before the rebuild. A null save becomes a fresh `NewGame(12)`, which probably passes the check, so it is copied once and not twice. Even if it did fail the check, the second copy would have the same or a later name and would not harm the first. A save that passes the check goes on to `EnsureCatalog` and is never copied. That keeps the everyday load free of extra disk work.

In ResetGame the backup happens before State is replaced and saved. The existing comment says the game file is saved first, and that stays true. The returned flag still reports only the Nortazo rewrite. I am leaving the Nortazo file alone. It is a different module's store, and copying it aside is a separate question.

Here is an example. A save has 10 class kits and `TurnsPerDay` of 8. Today Load sets State to `NewGame(8)`, and the next Save replaces the file, so the 10-kit world is lost. After the change the same load first writes a copy such as `medieval-quest.json.20250301-101500.bak`, sets `LastBackup` to it, and then rebuilds with 8 turns a day. Here is a second example. After six such copies exist, writing the sixth prunes the folder to five, removing the oldest timestamp. A healthy save with 11 kits and 200 spells behaves exactly as it does now, with no copy made and `LastBackup` still null.

There are edge cases I am not handling. Malformed JSON makes `DeserializeObject` throw, and that still propagates from Load as it does today. Catching it would change what the constructor does, and that is not this task. If the directory of `Path` is empty, pruning just returns. In practice it never is, because the constructor combines a folder with the file name. The header comment describes the fallback behaviour, so it must now mention the copy and the limit of five.

Tests should pin down several things. A save with 10 class kits leaves exactly one `.bak` beside it whose content equals the original text, and `LastBackup` points at it. A null-deserializing file, such as the literal `null`, is copied too. A valid save produces no copy. ResetGame copies the old file before the new world is written. Pruning keeps five files and deletes the lexically smallest ones. A read-only or otherwise failing copy still leaves State set to a new world.

@@ -2,7 +2,9 @@
  * Owns the game's JSON save file and the GameState loaded from it, and edits the neighbouring
  * Nortazo module's JSON file. The constructor creates the folder, fixes the path and loads at
  * once, so State is set before any other call. Load falls back to a new world when the file is
- * missing, deserializes to null, or fails the catalog-size check. ResetGame writes a fresh world
+ * missing, deserializes to null, or fails the catalog-size check; the last two cases, and every
+ * ResetGame, first copy the old file aside as a timestamped .bak beside it, keeping the newest
+ * five. ResetGame writes a fresh world
  * and then rewrites the Nortazo file, while the drain and unmake calls edit Nortazo traveler
  * entries in place as loose JSON. Each Nortazo call finds that file through NortazoPath and
  * catches exceptions, reporting failure as false or doing nothing.
@@ -18,6 +20,9 @@
 {
     public string Path { get; }
     public GameState State { get; private set; }
+    /// <summary>Path of the most recent copy made before a save was thrown away or overwritten by a reset; null until one is made.</summary>
+    public string? LastBackup { get; private set; }
+    const int BackupsKept=5;
     public GameStore(string folder)
     {
         // Path has to be set before Load, which reads it; the file name inside folder is fixed.
@@ -27,13 +32,17 @@
     {
         if(File.Exists(Path))
         {
-            // A file that deserializes to null is replaced by a new world at 12 turns a day.
-            State=JsonConvert.DeserializeObject<GameState>(File.ReadAllText(Path))??WorldGen.NewGame(12);
+            // A file that deserializes to null is copied aside and replaced by a new world at 12
+            // turns a day.
+            var loaded=JsonConvert.DeserializeObject<GameState>(File.ReadAllText(Path));
+            if(loaded==null)BackupSave();
+            State=loaded??WorldGen.NewGame(12);
             // A save with a kit list that is not exactly 11 entries, or fewer than 160 spells, is
-            // thrown away; the rebuild keeps the old turns per day when positive, else 12, and it
-            // is not written until the next Save.
+            // copied aside and thrown away; the rebuild keeps the old turns per day when positive,
+            // else 12, and it is not written until the next Save.
             if(State.ClassKits==null||State.ClassKits.Count!=11||State.Spells==null||State.Spells.Count<160)
             {
+                BackupSave();
                 State=WorldGen.NewGame(State.TurnsPerDay>0?State.TurnsPerDay:12);
                 return;
             }
@@ -51,7 +60,9 @@
     public bool ResetGame(int turnsPerDay,int? roadTurnsPerDay=null)
     {
         // The game file is saved first; the returned flag reports only whether the Nortazo file
-        // was rewritten, so false can also mean Nortazo is absent.
+        // was rewritten, so false can also mean Nortazo is absent. The previous world's file is
+        // copied aside before it is overwritten.
+        BackupSave();
         State=WorldGen.NewGame(turnsPerDay);
         Save();
         return ResetNortazoIfPresent(roadTurnsPerDay);
@@ -147,6 +158,35 @@
         catch{}
     }
 
+    /// <summary>Copy the save file aside before it is thrown away; the copy's path, or null when there is no file or the copy fails.</summary>
+    string? BackupSave()
+    {
+        try
+        {
+            if(!File.Exists(Path))return null;
+            // A fixed-width UTC stamp keeps the names in chronological order when sorted.
+            var copy=Path+"."+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",System.Globalization.CultureInfo.InvariantCulture)+".bak";
+            File.Copy(Path,copy,true);
+            LastBackup=copy;
+            PruneBackups();
+            return copy;
+        }
+        catch{return null;}
+    }
+
+    void PruneBackups()
+    {
+        // Only the newest BackupsKept copies stay; a file that cannot be deleted is left alone.
+        var dir=System.IO.Path.GetDirectoryName(Path);
+        if(string.IsNullOrEmpty(dir))return;
+        var old=Directory.GetFiles(dir,System.IO.Path.GetFileName(Path)+".*.bak");
+        Array.Sort(old,StringComparer.Ordinal);
+        for(int i=0;i<old.Length-BackupsKept;i++)
+        {
+            try{File.Delete(old[i]);}catch{}
+        }
+    }
+
     static int ClampRoadTurns(int n)
     {
         // Only 0, 25, 50, 75 and 100 pass through; 30, for example, becomes
